After sending a command, callers can only learn whether it counted as failed. The text the apparatus library hands back is thrown away, so a command that asks for information is of little use, and an unexpected reply that passes as success cannot be inspected. Callers should be able to read the reply to the most recent command, while the existing success and failure codes stay as they are.

Send receives a string from SendXONXOFF, compares it with "ERROR" and stores either ECRISwingError.ERROR or ECRISwingError.NO_ERROR in _lastErrorCode. The string itself lives only in the local res and is gone when the method returns. Everything the library said is therefore squeezed into one of two numbers, and LastErrorCode is all that this path leaves for the caller. The comparison is also exact and case-sensitive, so any text other than "ERROR", and null as well, ends up as NO_ERROR. A caller who gets that code has no means of telling a useful answer from an odd one.

I want to keep the reply next to the code, in a read-only property called LastResponse, backed by a field beside _lastErrorCode. Making Send return the string looks shorter, but it changes the signature of a public method: code already built against the void version would have to be rebuilt, and a delegate declared for the void form would no longer match. The class already has the habit of leaving the outcome of Send in a property, so a second property read the same way fits and asks nothing of present callers. I also leave the mapping to the two codes alone, since tightening what counts as an error is a different decision and would change results that callers get today.

Two example replies show the difference. If SendXONXOFF returns "error" in lower case, LastErrorCode is 1 today and the text is lost; with the change LastErrorCode is still 1, but LastResponse is "error" and the caller can notice it. If it returns "ERROR", LastErrorCode is 0 both before and after, and LastResponse is "ERROR". I pass the text on untouched, without trimming or translating it, because I know nothing about its format that would justify altering it.

The edge that needs care is a stale reply. If SendXONXOFF throws, the assignment after it never runs, and the property would still hold the answer to an earlier command. So I clear the field to null before the call and fill it afterwards. Null then means that nothing has been sent yet, that the latest call did not return, or that the library itself returned null; the comment on the property should say so. LastErrorCode keeps its present behaviour in the throwing case, which is to hold its previous value, so the exception remains the signal there.

A test should pin down that LastResponse is null on a new object, that it equals the exact returned text after a Send, that a second Send replaces the first reply, and that a call which throws leaves null rather than the older text. It should also confirm that LastErrorCode still gives 0 for "ERROR" and 1 for other replies. Whether SendXONXOFF can be exercised without a connected device still has to be checked; probably these cases need a test setup that controls what it returns.

@@ -42,6 +42,10 @@
         /// Starts at NO_ERROR (1) before any Send and is changed only by Send.
         /// </summary>
         private int _lastErrorCode;
+        /// <summary>
+        /// Text returned for the last Send, exactly as received. Null before any Send.
+        /// </summary>
+        private String _lastResponse;
         private Class1 _ecrISwing;
         private Dictionary<ECRISwingError, String> _errors = new Dictionary<ECRISwingError, string>();
 
@@ -85,6 +89,16 @@
         }
 
         /// <summary>
+        /// The reply to the last Send, unaltered, also when LastErrorCode reports a failure.
+        /// It is null when nothing has been sent yet, when the last Send was cut short by an
+        /// exception, or when the reply itself was null.
+        /// </summary>
+        public String LastResponse
+        {
+            get { return _lastResponse; }
+        }
+
+        /// <summary>
         /// Inits the errors list to HumanReadable format
         /// </summary>
         private void initErrorsList()
@@ -112,12 +126,17 @@
         }
 
         /// <summary>
-        /// Send the given command
+        /// Send the given command. The outcome is left in LastErrorCode and the reply in
+        /// LastResponse.
         /// </summary>
         /// <param name="command"></param>
         public void Send(String command)
         {
+            // Cleared first, so that an earlier reply is not taken for the answer to this
+            // command if the call throws.
+            _lastResponse = null;
             String res = _ecrISwing.SendXONXOFF(command);
+            _lastResponse = res;
             // Exact, case-sensitive match: only "ERROR" gives 0, and any other result, including
             // null, gives 1.
             _lastErrorCode = (res == "ERROR" ? (int)ECRISwingError.ERROR : (int)ECRISwingError.NO_ERROR);
